Product features: handle product kinds the view does not know

The product features view only has a layout for ten product kinds. When the current product has any other kind, no feature layout is applied, so the customer sees nothing of that product's features, and a kind newly added to the catalog stays blank until the app is updated. Such products should appear with the general amount-range layout that accounts and services already use. The ten known kinds must keep their present layouts, and when there is no product or no kind the view should look as it does today.

The view chooses its layout through ten DataTriggers. Each binds to CurrentProduct.Value.Kind, compares the result with one fixed string, and sets ControlTemplate when they are equal. Nothing handles the case where none of the ten matches. The comment in AddFeatureTrigger says as much: for a string with no trigger the setter is removed and ControlTemplate returns to the value it had without one. A product the catalog describes perfectly well therefore gets no feature layout, only because its kind is not on the list.

Two inputs make this concrete. With Kind equal to "term-loan-product", one trigger matches and the term-loan template is applied. With a kind such as "investment-product", every one of the ten comparisons fails and ControlTemplate keeps whatever the view had on its own, most likely nothing. After the change the first input still yields the termLoanProduct template, now found in a dictionary, and the second misses the dictionary and yields the amount-range layout.

Amount range is the natural choice for the general layout. Its loader already serves current accounts, electronic access, credit facility accounts, services and demand deposits, which is a mixed group, so it is evidently not tied to one sort of product. The credit facility, card access, overdraft and term deposit loaders each belong to a single kind and would probably show fields that mean nothing elsewhere. I still want to look at the amount-range layout with a product that lacks amounts, to check that it degrades to empty values and not to something misleading.

The smallest idea would be to assign the general template to ControlTemplate up front and let the triggers override it. That gives unknown kinds a layout, but it gives the same layout to a view with no product, because a DataTrigger cannot tell a missing kind from an unlisted one. A screen that is still waiting for its product would flash an empty amount-range form. It would also overwrite any template the view already has. I want those two states kept apart.

An eleventh trigger does not work either. DataTrigger tests equality with one value, and what I need is a test for "none of these". A converter that turns the kind into a yes or no could express it, but it would need its own copy of the ten strings, and the two lists could drift. Once a lookup table exists, the table itself can answer both questions, which template belongs to a kind and whether there is one, and the triggers become redundant.

So I keep the kinds in a dictionary from string to ControlTemplate and let a single binding drive the selection. A private bindable property, ProductKindProperty, is bound to the same path the triggers use, and its change callback calls ApplyFeatureTemplate with the old and the new kind. The path still resolves against the view's BindingContext, so pages that host the view supply their data exactly as before. The property is private because nobody outside has a reason to set the kind directly.

I also consider binding ControlTemplate itself to the kind through a converter. It is shorter, but when the path breaks part way, for example because CurrentProduct.Value is null, the converter is probably not consulted and the target simply gets its default. That would discard a template the view had of its own. With a callback I see the old and the new kind and can restore the right value explicitly.

Restoring is the delicate part. The view's own template has to be read while no feature template is in place, and that is precisely when the old kind is null. ApplyFeatureTemplate therefore stores ControlTemplate in templateWithoutKind on the step from no kind to some kind, and puts it back when the kind becomes null. Going from "service" to "term-loan-product" skips the storing step, so a feature template can never be mistaken for the view's own. Reading it at that moment, not during construction, also picks up a template assigned in between.

Order matters inside InitializeFeatureTemplates. If a BindingContext is already present, setting the binding may deliver a kind at once, so the dictionary and the general template have to exist first, and the binding comes last. The constructor calls this method by name without arguments, and neither the name nor the signature changes. The ten resource keys and their templates also stay, so a lookup by key finds what it finds now.

Matching stays exact. The dictionary uses the default string comparison, which is case sensitive, just as equality against the trigger's Value is. "Service" with a capital letter does not match today and will not match the entry for "service" afterwards; it will get the general layout instead of none. An empty string counts as a kind without an entry and is handled the same way. Only null means that there is no kind.

There are two side effects. The view's Triggers collection no longer receives the ten entries; code that inspects it would notice, though I consider that unlikely and will search for it. And moving between two unlisted kinds assigns the same template object again, so the layout is probably not rebuilt and its bindings simply pick up the new product. The five listed amount-range kinds keep separate template objects, as they have now. The comments that describe triggers need rewriting as well, since they would otherwise describe a mechanism that is gone.

A test should set a BindingContext with each of the ten kinds and check that ControlTemplate is the object stored under the matching resource key. It should then use an unlisted kind and expect a template that is not null and is none of those ten. The sequences matter most: no kind, then "service", then an unlisted kind, then null should end with the template the view started with, both when that is null and when the test assigned one beforehand. A last case sets the product itself to null, not just its kind, to confirm that a broken path ends in the same state.

@@ -1,12 +1,14 @@
 /*
  * Builds one ControlTemplate per product kind, stores it in this view's Resources under a string
- * key, and adds a DataTrigger that sets the view's ControlTemplate when the bound
- * CurrentProduct.Value.Kind equals that kind's string. InitializeFeatureTemplates creates all ten
- * templates first and then wires the ten triggers. Each template's factory builds a loader whose
+ * key, and maps each kind's string to its template. One binding on CurrentProduct.Value.Kind picks
+ * the view's ControlTemplate from that map, and a kind without an entry gets the amount-range
+ * layout. InitializeFeatureTemplates creates all ten templates first, then fills the map and sets
+ * the binding. Each template's factory builds a loader whose
  * parentValues holds this view and returns its LoadDataTemplate result. The term-loan factory
  * instead calls CreateFeaturesView.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,10 +16,22 @@
 { 
 	public partial class ProductFeaturesTemplate : ContentView
     { 
+        // Follows the kind of the current product. Null means that there is no product or no kind.
+        private static readonly BindableProperty ProductKindProperty = BindableProperty.Create(
+            "ProductKind",
+            typeof(string),
+            typeof(ProductFeaturesTemplate),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ProductFeaturesTemplate)bindable).ApplyFeatureTemplate((string)oldValue, (string)newValue));
+
+        private Dictionary<string, ControlTemplate> featureTemplates;
+        private ControlTemplate unlistedKindTemplate;
+        private ControlTemplate templateWithoutKind;
+
         /// <summary>
         /// Keys are added with Resources.Add, so a second call on the same instance throws on the
-        /// first duplicate key. Templates are returned here so each trigger can reference its
-        /// template object directly instead of looking it up by key.
+        /// first duplicate key. Templates are returned here so the map from kind to template can
+        /// hold the template objects directly instead of looking them up by key.
         /// </summary>
         private void InitializeFeatureTemplates()
         {
@@ -32,16 +46,23 @@
             var termLoanProduct = AddFeatureTemplate("TermLoanProductFeatureTemplate", CreateTermLoanProductFeatureView);
             var termDepositProduct = AddFeatureTemplate("TermDepositProductFeatureTemplate", CreateTermDepositProductFeatureView);
 
-            AddFeatureTrigger("credit-facility-product", creditFacilityProduct);
-            AddFeatureTrigger("card-access-product", cardAccessProduct);
-            AddFeatureTrigger("current-account-product", currentAccountProduct);
-            AddFeatureTrigger("demand-deposit-product", demandDepositProduct);
-            AddFeatureTrigger("electronic-access-product", electronicAccessProduct);
-            AddFeatureTrigger("credit-facility-account", creditFacilityAccount);
-            AddFeatureTrigger("overdraft-facility-product", overdraftFacilityProduct);
-            AddFeatureTrigger("term-loan-product", termLoanProduct);
-            AddFeatureTrigger("term-deposit-product", termDepositProduct);
-            AddFeatureTrigger("service", service);
+            featureTemplates = new Dictionary<string, ControlTemplate>
+            {
+                { "credit-facility-product", creditFacilityProduct },
+                { "card-access-product", cardAccessProduct },
+                { "current-account-product", currentAccountProduct },
+                { "demand-deposit-product", demandDepositProduct },
+                { "electronic-access-product", electronicAccessProduct },
+                { "credit-facility-account", creditFacilityAccount },
+                { "overdraft-facility-product", overdraftFacilityProduct },
+                { "term-loan-product", termLoanProduct },
+                { "term-deposit-product", termDepositProduct },
+                { "service", service }
+            };
+            unlistedKindTemplate = new ControlTemplate(CreateUnlistedKindFeatureView);
+
+            // Set last: with a BindingContext in place the binding can deliver a kind at once.
+            SetBinding(ProductKindProperty, new Binding("CurrentProduct.Value.Kind"));
         }
 
         /// <summary>
@@ -56,21 +77,23 @@
             return template;
         }
 
-        private void AddFeatureTrigger(string kind, ControlTemplate template)
+        private void ApplyFeatureTemplate(string oldKind, string newKind)
         {
-            // The binding resolves against this view's BindingContext. If Kind is
-            // "term-loan-product", only that trigger matches, and its setter applies
-            // termLoanProduct. If Kind changes to a string with no trigger, the setter is removed
-            // and ControlTemplate falls back to the value it had without a trigger.
-            var trigger = new DataTrigger(typeof(ContentView))
+            // Without a kind no feature template is in place, so the value read here is the view's
+            // own and can be put back once the kind is gone again.
+            if (oldKind == null)
             {
-                Binding = new Binding("CurrentProduct.Value.Kind"),
-                Value = kind
-            };
-            // The setter targets TemplatedView.ControlTemplateProperty, which ContentView
-            // inherits. This is why the trigger can be declared for ContentView.
-            trigger.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = template });
-            Triggers.Add(trigger);
+                templateWithoutKind = ControlTemplate;
+            }
+
+            if (newKind == null)
+            {
+                ControlTemplate = templateWithoutKind;
+                return;
+            }
+
+            ControlTemplate template;
+            ControlTemplate = featureTemplates.TryGetValue(newKind, out template) ? template : unlistedKindTemplate;
         }
 
         /// <summary>
@@ -83,7 +106,8 @@
         /// <summary>
         /// The current-account, electronic-access, credit-facility-account, service and
         /// demand-deposit factories all use AmountRangeFeaturesLoader. These five kinds share one
-        /// layout but get separate template objects.
+        /// layout but get separate template objects. Kinds without an entry of their own use the
+        /// same layout through CreateUnlistedKindFeatureView.
         /// </summary>
         private object CreateCurrentAccountProductFeatureView() => new AmountRangeFeaturesLoader { parentValues = new object[] { this } }.LoadDataTemplate();
 
@@ -94,6 +118,8 @@
         private object CreateServiceFeatureView() => new AmountRangeFeaturesLoader { parentValues = new object[] { this } }.LoadDataTemplate();
 
         private object CreateDemandDepositProductFeatureView() => new AmountRangeFeaturesLoader { parentValues = new object[] { this } }.LoadDataTemplate();
+
+        private object CreateUnlistedKindFeatureView() => new AmountRangeFeaturesLoader { parentValues = new object[] { this } }.LoadDataTemplate();
 
         private object CreateOverdraftFacilityProductFeatureView() => new OverdraftFacilityFeaturesLoader { parentValues = new object[] { this } }.LoadDataTemplate();
 
